When a page in the task UI tests lacks an element the test reads, the test dies with a bare NullReferenceException. Nothing says which element was missing or what the page held instead, so a renamed node and a server answer that never filled the list look the same. A failure should name the missing element, where the search stopped and what is there, and say so when an element exists but carries no label. The countdown check on a started daily task should tell a finished bar from lost time, with the seconds. A reached chest without a reward should say so. Every value checked today stays checked.

These tests read the pages by path. The pattern repeated across them is a `Find` with a slash-separated path, followed directly by `GetComponent<UILabel>()` and `.text`. `Find` returns null when the path does not lead anywhere, so the next member access throws a NullReferenceException. The chain has two links that can be null, the transform and the label, and the exception tells neither which one it was nor which path was being read.

That matters more here than in a plain unit test, because the paths depend on data. In `6/Grid/1/lbl_Name` the 1 matches the id of the task the test hands out, and the 6 is probably a group taken from the tables. If the list is never filled, `6` is missing. If someone renames the label in the prefab, only the last step is missing. Those are different faults in different places, and today both end in the same exception on the same line.

Take the empire list as an example, and suppose `Grid_All` holds only a child called `Finished`. Under the present lines `list.Find("6/Grid/1/lbl_Name")` gives null and the test stops with a NullReferenceException. Under the new lines the failure reads: no '6' under 'Grid_All', which holds Finished (looking for '6/Grid/1/lbl_Name' in 'Grid_All'). This points straight at the group that was not built, and nobody has to attach a debugger to learn it.

I could put a message on each assertion by hand, but `Assert.Equal` on strings takes no message of its own, and the exception comes before the assertion is even entered. The lookup itself has to do the reporting. So I want one small lookup that either returns the child or fails with an explanation, and a second one on top of it that reads a label's text. The assertions then keep their expected values and become shorter to read.

The lookup asks for the whole path first, exactly as the tests do now, and only walks it step by step once that has failed. Walking from the start would be simpler, but with two siblings of the same name a stepwise walk might settle on a different one than the full lookup does. Keeping the full `Find` in front means every element found today is still the one found afterwards. If the walk should ever succeed where the full path did not, there is a plain closing message for it, so the helper never returns null.

The explanation is built only when the child is missing. One of these lookups sits inside the condition given to `RunUntil`, which evaluates it repeatedly, and listing children on every pass for a message nobody reads would be wasteful. For the same reason I keep that lookup inside the condition and do not resolve `btn_SpeedUp` once beforehand: the page may well rebuild its rows when the answer arrives, and a reference taken earlier could then point at a stale object.

A missing `btn_SpeedUp` already throws inside that condition today, so failing there at once is not a new kind of behaviour; only the explanation is better. I assume `RunUntil` lets an assertion failure out the same way it lets a NullReferenceException out, which is worth checking. A button that exists but stays inactive still runs out the wait and still ends in the existing message that the task did not start.

The countdown check has a related weakness. It joins two conditions, more than 590 seconds left and the bar not done, under one message. If the bar has 600 seconds and 12 are past, 588 is not above 590 and the test says only that the started task has not its time left. It would say the same for a bar wrongly marked done with nearly all its time remaining. Split in two, the first case reports that 12 of 600 seconds are past, and the second says that the bar is already done. Both conditions remain required, and the bound stays at 590.

The chest reward has one more silent spot. The test takes `reward.GetChild(0)` without knowing that the panel has any child, so an empty `RewardPanel` fails with an error about a child index. I check `childCount` first and say that the reached chest shows no reward. The check on the single label reading `+1` stays behind it, so the test still demands exactly that content.

Containers need the same care as labels. `TaskPanel/Grid_All`, `ScrollView/Grid`, `ScrollView/Panel/Grid` and `RewardPanel` are each looked up and then used, and a null there surfaces only on a later line, or at once on `childCount`. Passing them through the same lookup makes the failure appear where the container is missing. The transforms returned by `scene.Tap` and `Page` go in as they are; I expect those calls to deal with a page that does not open, so I add nothing for a null parent.

The paths handed to `Tap` are a different matter. They go into shared test code as strings, and whatever that code reports for a missing button belongs there. I leave those calls alone and restrict the work to lookups this class makes itself. The helpers stay private to the class too, since their only purpose is reading these pages, and moving them into shared code would touch more than this needs.

No separate test seems warranted for the helpers. On a good run the four cases must pass with the same expected texts and counts: `task_empire_1`, `0/1`, `task_daily_1`, `00:10:00`, `20`, `100` and six liveness rows. What I would try by hand is misspelling one path in the middle and one at its end, and confirming that the message names the right step and lists the real siblings each time.

@@ -11,6 +11,44 @@
 
     public void Dispose() { scene.Dispose(); }
 
+    // The child at the path; a missing one fails the test with how far the path led.
+    static Transform Child(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        Assert.True(child != null, child != null ? "" : Missing(parent, path));
+        return child;
+    }
+
+    // The text of the label at the path.
+    static string LabelText(Transform parent, string path)
+    {
+        UILabel label = Child(parent, path).GetComponent<UILabel>();
+        Assert.True(label != null, $"'{path}' in '{parent.name}' has no UILabel");
+        return label.text;
+    }
+
+    // The first step of the path that is not there, and what is there instead.
+    static string Missing(Transform parent, string path)
+    {
+        Transform reached = parent;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = reached.Find(step);
+            if (next == null)
+                return $"no '{step}' under '{reached.name}', which holds {ChildNames(reached)} (looking for '{path}' in '{parent.name}')";
+            reached = next;
+        }
+        return $"'{path}' was not found in '{parent.name}'";
+    }
+
+    static string ChildNames(Transform parent)
+    {
+        var names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = parent.GetChild(i).name;
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
     [Fact]
     public void AnEmpireTaskIsListedStartedAndItsRewardCollected()
     {
@@ -20,12 +58,12 @@
         given.newData.Add(new Task { taskid = 1, taskState = 0, taskData = { new EmpireTaskData { cur = 0, need = 1 } } });
         Receive(message_id.s2c_task_change_ntf, given);
         scene.More("9", EUIPage.UI_TaskEnter);
-        Transform list = scene.Tap(EUIPage.UI_TaskEnter, "empire", EUIPage.UI_TaskEmpire).Find("TaskPanel/Grid_All");
-        Assert.Equal("task_empire_1", list.Find("6/Grid/1/lbl_Name").GetComponent<UILabel>().text);
+        Transform list = Child(scene.Tap(EUIPage.UI_TaskEnter, "empire", EUIPage.UI_TaskEmpire), "TaskPanel/Grid_All");
+        Assert.Equal("task_empire_1", LabelText(list, "6/Grid/1/lbl_Name"));
 
         // Starting the daily-task kind of empire task opens the daily tasks.
         Transform details = scene.Tap(EUIPage.UI_TaskEmpire, "TaskPanel/Grid_All/6/Grid/1", EUIPage.UI_TaskDetial);
-        Assert.Equal("0/1", details.Find("Task/TaskItem/lbl_Count").GetComponent<UILabel>().text);
+        Assert.Equal("0/1", LabelText(details, "Task/TaskItem/lbl_Count"));
         scene.Tap(EUIPage.UI_TaskDetial, "Btn_Start", EUIPage.UI_Daily_Task);
 
         // The server reports the task done; its reward is collected from the list, reached again from the main menu's task.
@@ -50,7 +88,7 @@
         given.newData.Add(new Task { taskid = 99, taskState = 0, taskData = { new EmpireTaskData { cur = 0, need = 1 } } });
         Receive(message_id.s2c_task_change_ntf, given);
         // The main menu's task names the recommended task's id and shows its name.
-        Assert.Equal("task_empire_1", Page(EUIPage.UI_MainMenu).Find("Top/HidePartail/Task/1/lbl_Cont").GetComponent<UILabel>().text);
+        Assert.Equal("task_empire_1", LabelText(Page(EUIPage.UI_MainMenu), "Top/HidePartail/Task/1/lbl_Cont"));
     }
 
     [Fact]
@@ -61,18 +99,19 @@
         Transform page = scene.Tap(EUIPage.UI_TaskEnter, "day", EUIPage.UI_Daily_Task);
 
         // The day's tasks as the stand-in deals them: one of each task_daily_base row, ten minutes each.
-        Transform grid = page.Find("ScrollView/Grid");
+        Transform grid = Child(page, "ScrollView/Grid");
         Assert.Equal(2, grid.childCount);
-        Assert.Equal("task_daily_1", grid.Find("1/lbl_Name").GetComponent<UILabel>().text);
-        Assert.Equal("00:10:00", grid.Find("1/lbl_Time").GetComponent<UILabel>().text);
+        Assert.Equal("task_daily_1", LabelText(grid, "1/lbl_Name"));
+        Assert.Equal("00:10:00", LabelText(grid, "1/lbl_Time"));
 
         // Started, the task counts down its time.
         Tap(EUIPage.UI_Daily_Task, "ScrollView/Grid/1/btn_Start");
-        Assert.True(scene.RunUntil(() => grid.Find("1/btn_SpeedUp").gameObject.activeSelf, 5), "the task did not start");
-        Assert.Equal("00:10:00", grid.Find("1/lbl_Time").GetComponent<UILabel>().text);
+        Assert.True(scene.RunUntil(() => Child(grid, "1/btn_SpeedUp").gameObject.activeSelf, 5), "the task did not start");
+        Assert.Equal("00:10:00", LabelText(grid, "1/lbl_Time"));
         BarInfo bar = DataMgr.Instance.GetCityTimeQueue(DataMgr.CCastleGuid, TimeQueueType.Daily_Task_Speed_Up).UIBars[1];
         Assert.True(scene.RunUntil(() => bar.PassSeds > 0, 3), "the started task's bar is not counting");
-        Assert.True(bar.Seconds - bar.PassSeds > 590 && !bar.BarDone, "the started task has not its time left");
+        Assert.False(bar.BarDone, "the started task's bar is already done");
+        Assert.True(bar.Seconds - bar.PassSeds > 590, $"the started task has not its time left: {bar.PassSeds} of {bar.Seconds} seconds are past");
 
         // The server reports task 2 done (its time past); its reward is collected.
         var tasks = new s2c_daily_task_response { taskType = (uint)TaskType.DailyTask };
@@ -92,15 +131,16 @@
         Attribute(ATTR_MSG_TYPE.ATTR_TYPE_GUIDE, (int)new_guide._c_Game_LiveNess);
         Transform page = scene.Tap(EUIPage.UI_MainMenu, "Top/HidePartail/Btn_LiveNess", EUIPage.UI_Live_Ness);
         Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Popup) == null, 5), "the liveness answer did not come");
-        Assert.Equal("20", page.Find("BG_title/Icon_box1/Lbl_num").GetComponent<UILabel>().text);
-        Assert.Equal("100", page.Find("BG_title/Icon_box3/Lbl_num").GetComponent<UILabel>().text);
+        Assert.Equal("20", LabelText(page, "BG_title/Icon_box1/Lbl_num"));
+        Assert.Equal("100", LabelText(page, "BG_title/Icon_box3/Lbl_num"));
         // The template and the tasks the player's level reaches.
-        Assert.Equal(6, page.Find("ScrollView/Panel/Grid").childCount);
-        Assert.Equal("0/1", page.Find("ScrollView/Panel/Grid/12/Power/lbl_power").GetComponent<UILabel>().text);
+        Assert.Equal(6, Child(page, "ScrollView/Panel/Grid").childCount);
+        Assert.Equal("0/1", LabelText(page, "ScrollView/Panel/Grid/12/Power/lbl_power"));
 
         // The server's liveness with 20 points: the first chest is reached and gives its reward.
         Receive(message_id.s2c_liveness_info_response, new s2c_liveness_info_response { active_value = 20 });
-        Transform reward = scene.Tap(EUIPage.UI_Live_Ness, "BG_title/Icon_box1", EUIPage.UI_Get_LiveNessBox).Find("RewardPanel");
+        Transform reward = Child(scene.Tap(EUIPage.UI_Live_Ness, "BG_title/Icon_box1", EUIPage.UI_Get_LiveNessBox), "RewardPanel");
+        Assert.True(reward.childCount > 0, "the reached chest shows no reward");
         Assert.Equal("+1", Assert.Single(reward.GetChild(0).GetComponentsInChildren<UILabel>()).text);
     }
 }
